When a reserve package is removed, its record is marked as deleted even if the file could not be deleted, for example because another program holds it open. The failure is swallowed, so the file stays on disk and nothing points to it again. We need a way to find removed packages whose file is still there, for one exam or for all of them, and to try deleting those files again, learning how many are still left. A file that an active package now uses must never be touched. Removing a package should otherwise work as it does today.

Removing a package takes two steps. RemovePackage for a ReservePackage first hands package.FullFileName to the overload that takes a path, then stamps DeleteDateTime and saves the record. The path overload checks File.Exists, calls File.Delete, and has an empty catch for any exception. So the second step runs whatever happened in the first, and the record says the package is gone even when the file is not.

The file then becomes hard to reach. GetActivePackage filters on a missing DeleteDateTime, so the record drops out of it at once, and the RemovePackage overload for an exam works only from that lookup. GetReservePackages still returns the record, but nothing there tells a package that was really deleted from one whose file survived. An operator who wants the disk clean has to compare records and folders by hand.

Calling RemovePackage on the same record a second time looks like a workaround, but it is a poor one. It would try the file again, yet it also stamps a fresh DeleteDateTime, so the record loses the moment of the actual removal. A retry should touch only the file and leave the record alone.

I consider not stamping the record when the delete fails. That makes the record honest, but the package then stays active, and GetActivePackage keeps returning something the user asked to remove. Callers probably rely on the package being gone after the call, for instance before saving a new one. I keep the stamp as it is and treat the surviving file as a separate matter.

I also do not want a new field for a failed delete. The stored record would change shape, and the field would go stale as soon as somebody deletes the file by hand. The state can be derived: a record with a DeleteDateTime whose FullFileName still exists is a leftover. That also works for records stamped long before this feature exists, with nothing to migrate.

There is one trap in that definition. A new package may be saved under the same path as a removed one. The old record is stamped, the file exists, and by the simple rule it is a leftover, so a cleanup would delete the live package. GetActivePackagePaths therefore collects the paths of every unstamped package, and GetLeftoverPackages skips any record whose path is among them. The set covers all exams even when the search is limited to one, because the new owner of the path may belong to another exam. It compares with StringComparer.OrdinalIgnoreCase, since Windows treats paths that differ only in case as the same file.

Take a package at D:\Reserve\pack1.zip that another program holds open. Today RemovePackage gets an IOException from File.Delete, drops it, and stamps the record; the file stays, and the only member that offers a retry that spares the stamp is the path overload, which does not tell whether it worked. With the new members the removal itself ends the same way, but GetLeftoverPackages returns that record. RemoveLeftoverPackages gives 1 while the file is still held and 0 once it has been released and deleted, and DeleteDateTime keeps its first value throughout.

Now suppose the file is released and a new active package is saved as d:\reserve\PACK1.ZIP. The old record still has a stamp and File.Exists is true for its path, but the path is in the active set, so GetLeftoverPackages leaves it out and RemoveLeftoverPackages returns 0 without touching the file. If the new package is later removed and its file survives too, both records count as leftovers for one file. That is why the cleanup takes distinct paths before deleting: the number it returns is a number of files, not of records.

To know whether a retry worked I need a result from the delete, so the body of the path overload moves into a private DeletePackageFile that returns a bool. The public overload stays void and only calls it, which leaves existing callers as they are, including any that pass the method as an Action. The helper answers with !File.Exists after the delete rather than a plain true, because Windows can accept a delete and keep the file until the last handle closes. A missing file or a null path counts as success, since there is nothing left to remove.

I keep the cleanup explicit instead of running it inside every RemovePackage. Packages may well be written to removable drives, and a drive letter can later belong to another stick that happens to hold a file of the same name. Listing the leftovers separately lets a screen show them before anything is deleted. It also means a stick that is not plugged in simply yields no leftovers, because File.Exists is false, and the same records can turn up again when it is back.

Both new public members take an optional exam key. With a key they look at that exam only, and without one they cover every exam, which suits a general cleanup of the station. GetLeftoverPackages builds a finished list ordered by DeleteDateTime, so deleting files while walking the result cannot change what is being walked. The file header and the summary on the ReservePackage overload also need a word on this, because they describe removal as if the file were always gone.

Tests should hold a file open, remove its package, and check that the record is stamped and listed as a leftover, that the cleanup returns 1, and that after closing the file it returns 0 with the file gone and DeleteDateTime unchanged. A second test should save an active package of another exam under the same path in different case and check that the file survives. Others should cover two stamped records sharing one locked file, which gives 1 and not 2, an exam key that leaves other exams' leftovers alone, and a stamped record with no file, which is never listed.

@@ -3,7 +3,8 @@
  * fields shared by every caller. Changes are persisted through the voice datasource resolved from
  * the application container. SaveAuditoriumInfo is the member that sets the current exam, so
  * members that dereference _currentExam without a null check need it called first. Reserve
- * packages are soft-deleted: the file is removed and the record gets a DeleteDateTime. The master
+ * packages are soft-deleted: the file is removed and the record gets a DeleteDateTime. When the
+ * file survives, the package counts as a leftover and the file can be removed later. The master
  * AuditoriumInfo, the single token and the CD drive journal entries are stored as records of their
  * own beside the exams.
  */
@@ -60,8 +61,18 @@
         public static void SavePackage(ReservePackage package) => Database.Save(package);
 
         /// <summary>
+        /// Paths of the files that belong to active packages of any exam. A new package may be saved
+        /// under the path of a removed one, so these files never count as leftovers.
+        /// </summary>
+        private static HashSet<string> GetActivePackagePaths() =>
+            new HashSet<string>(
+                Database.GetAll<ReservePackage>(p => !p.DeleteDateTime.HasValue).Select(p => p.FullFileName),
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Deletes the file first, then stamps DeleteDateTime so that GetActivePackage no longer
-        /// returns the record, while GetReservePackages still does.
+        /// returns the record, while GetReservePackages still does. The stamp is set even when the
+        /// file could not be deleted; GetLeftoverPackages finds such a record again.
         /// </summary>
         public static void RemovePackage(ReservePackage package)
         {
@@ -70,6 +81,10 @@
             Database.Save(package);
         }
 
+        /// <summary>
+        /// Removes only the active package of the exam; files that survived earlier removals are
+        /// left to RemoveLeftoverPackages.
+        /// </summary>
         public static void RemovePackage(ExamInfo examInfo)
         {
             var package = GetActivePackage(examInfo.Key);
@@ -85,6 +100,15 @@
         /// callers get no failure signal.
         /// </summary>
         public static void RemovePackage(string packPath)
+        {
+            DeletePackageFile(packPath);
+        }
+
+        /// <summary>
+        /// Tells whether the file is gone afterwards; a file that was missing from the start counts
+        /// as gone.
+        /// </summary>
+        private static bool DeletePackageFile(string packPath)
         {
             try
             {
@@ -92,17 +116,58 @@
                 {
                     File.Delete(packPath);
                 }
+
+                // Windows may accept the delete and keep the file until its last handle is closed.
+                return !File.Exists(packPath);
             }
             catch (Exception)
             {
-            }
-
-        }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Unlike GetActivePackage, this also returns packages already marked deleted.
         /// </summary>
         public static IEnumerable<ReservePackage> GetReservePackages(Guid examKey) =>
             Database.GetAll<ReservePackage>(p => p.ExamKey == examKey);
+
+        /// <summary>
+        /// Packages marked deleted whose file is still on disk, oldest removal first. Without an exam
+        /// key the packages of all exams are searched.
+        /// </summary>
+        public static IList<ReservePackage> GetLeftoverPackages(Guid? examKey = null)
+        {
+            var activePaths = GetActivePackagePaths();
+
+            return Database.GetAll<ReservePackage>(p => p.DeleteDateTime.HasValue && (examKey == null || p.ExamKey == examKey))
+                .Where(p => File.Exists(p.FullFileName) && !activePaths.Contains(p.FullFileName))
+                .OrderBy(p => p.DeleteDateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries again to delete the files of leftover packages and returns how many files are still
+        /// left. The records, including their DeleteDateTime, are not changed.
+        /// </summary>
+        public static int RemoveLeftoverPackages(Guid? examKey = null)
+        {
+            // Several removed packages may share one path, so files are counted, not records.
+            var paths = GetLeftoverPackages(examKey)
+                .Select(p => p.FullFileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            var left = 0;
+            foreach (var path in paths)
+            {
+                if (!DeletePackageFile(path))
+                {
+                    left++;
+                }
+            }
+
+            return left;
+        }
 
         public static ExamInfo GetAuditoriumInfo()
         {
